When a sheet is given the wrong type or its stored indexes look wrong, nothing shows how its metadata was read or written. A cdxldocument property that holds something other than text silently reads as null, a failure while parsing it does not say which sheet or text was involved, falling back to older markers leaves no record, and overwriting the property loses the previous text unseen. Please make these events visible in the standard .NET trace output, with the sheet's name. Results, exceptions and the stored format must stay exactly as they are.

The sheet metadata passes through three methods here, and each makes a quiet decision. GetProperty casts the stored value with "as string", so anything that is not text becomes null while the method still returns the index, as if all were well. SetCdxlProperty either adds cdxldocument or overwrites it, and says nothing about which. GetCdxlProperty hands the text to Parse, or moves on to the older markers, and returns an object that carries no hint of the route taken. Someone looking at a misclassified sheet has only the final type to go on.

I want the record made where the fact is known, since each fact disappears one step later. The actual type of a non-text value exists only inside GetProperty; the caller sees null and cannot tell a Boolean from an empty entry. The previous cdxldocument text is in hand in SetCdxlProperty just before it is replaced. The text that fails to parse is in hand only around the Parse call. Tracing in the code that calls these methods would need the same information passed back out, which means changing signatures for the sake of diagnostics.

For the channel I choose System.Diagnostics.Trace. It is part of the framework, needs no configuration to be harmless, and lets whoever investigates attach a listener. A small private helper puts the sheet name in front of every message so that the lines look alike. It is conditional on TRACE, so a build without that symbol drops the calls together with their arguments. The name has to be joined outside the format string, because a sheet name can contain braces and string.Format would choke on them.

Take a sheet named Data whose cdxldocument property holds the Boolean true. Today GetProperty returns its index with a null value and leaves no sign of the mismatch. Afterwards it returns the same index and the same null, and the trace has a line saying that on sheet 'Data' the custom property 'cdxldocument' holds Boolean instead of text and is read as null. The value is fetched once into an object local, so the type check costs no second call into Excel. If the stored value is itself null, the message says it holds nothing.

Take next a plain sheet with no markers and no defined names. Today it comes back as NonCS with a null version, silently. It still does, but the trace now states that there is no cdxldocument property, that there are 0 defined names, and that the result is type NonCS, version none. I include the name count because the search for CFxlNextC depends on the sheet's names, and knowing whether there were any helps explain the outcome. This reads Names.Count once more on the fallback path when tracing is compiled in, which I accept.

A sheet that does have cdxldocument should not produce that fallback line, as it would be false and would repeat on every ordinary read. I therefore return straight after a successful Parse, which yields the same object the method would have returned anyway. If Parse throws, I trace the text and the exception message and rethrow with a bare throw, so the caller receives the same exception. Whether Parse actually throws on malformed text still has to be checked; if it tolerates such text, that branch simply stays idle.

In SetCdxlProperty I take property.ToString() once into a local, so the traced text is exactly the text written. The message follows the write, so it never claims a write that failed. Going from one text to another shows both; a first write shows only the new one. An identical rewrite is also traced, since it is still a write.

A test should attach a listener and pin down the non-text value, the add, the overwrite with both texts, the fallback line, and its absence when cdxldocument parses. It should also assert that indexes, values and returned types match today's. One thing to watch is volume: if classification probably runs on interface refreshes, sheets without the property will repeat their line.

@@ -325,7 +325,11 @@
             {
                 if (worksheet.CustomProperties[i].Name.Equals(property, System.StringComparison.CurrentCultureIgnoreCase))
                 {
-                    value = worksheet.CustomProperties[i].Value as string;
+                    object storedValue = worksheet.CustomProperties[i].Value;
+                    value = storedValue as string;
+                    // The caller only sees null here, so the actual type is recorded now.
+                    if (value == null)
+                        TraceSheet(worksheet, "custom property '{0}' holds {1} instead of text and is read as null.", property, storedValue == null ? "nothing" : storedValue.GetType().Name);
                     return i;
                 }
             }
@@ -348,10 +352,17 @@
             // entry. The stored text is the object's ToString, which GetCdxlProperty reads back
             // with Parse.
             int index = worksheet.GetProperty("cdxldocument", out propertyValue);
+            string newValue = property.ToString();
             if (index == -1)
-                worksheet.CustomProperties.Add("cdxldocument", property.ToString());
+            {
+                worksheet.CustomProperties.Add("cdxldocument", newValue);
+                TraceSheet(worksheet, "cdxldocument property added with value '{0}'.", newValue);
+            }
             else
-                worksheet.CustomProperties[index].Value = property.ToString();
+            {
+                worksheet.CustomProperties[index].Value = newValue;
+                TraceSheet(worksheet, "cdxldocument property value '{0}' replaced with '{1}'.", propertyValue, newValue);
+            }
         }
 
         internal static CdxlSheetProperty GetCdxlProperty(this Excel.Worksheet worksheet)
@@ -362,7 +373,20 @@
             // containing CFxlNextC, then the settings sheet names, and the first that applies
             // decides. Indexes are 1-based, so > 0 means the property was found.
             if (worksheet.GetProperty("cdxldocument", out propertyValue) > 0)
-                property.Parse(propertyValue);
+            {
+                try
+                {
+                    property.Parse(propertyValue);
+                }
+                catch (Exception ex)
+                {
+                    // The exception is passed on unchanged; only the sheet and the text are recorded.
+                    TraceSheet(worksheet, "cdxldocument value '{0}' could not be parsed: {1}", propertyValue, ex.Message);
+                    throw;
+                }
+                // The older markers were not consulted, so the fallback trace below does not apply.
+                return property;
+            }
             else if (worksheet.GetProperty("chemdrawexceldocument", out propertyValue) > 0)
             {//  PreV12.0 document
                 property.Version = new Version(12, 0);
@@ -408,7 +432,19 @@
                 property.Version = null;
                 property.SheetType = EvneRexSheetType.NonCS;
             }
+            TraceSheet(worksheet, "no cdxldocument property; defined names: {0}, resulting type: {1}, version: {2}.",
+                worksheet.Names.Count, property.SheetType, property.Version == null ? "none" : property.Version.ToString());
             return property;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about a sheet's metadata to the trace listeners.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceSheet(Excel.Worksheet worksheet, string format, params object[] args)
+        {
+            // The sheet name may contain braces, so it is kept out of the format string.
+            System.Diagnostics.Trace.WriteLine("Sheet '" + worksheet.Name + "': " + string.Format(format, args), "SheetMetadata");
         }
 
         internal static void SetReactantIndex(this Excel.Worksheet worksheet, int reactantIndex)
